While the character is fixing a crisis, and through the joy animation that follows, every click on a room is silently thrown away. A player who spots the next emergency has to wait for the animation to end and then click again, which feels unresponsive in a game about rushing between crises. A click made during a fix should be remembered and carried out as soon as the character is free. Clicking the same room again should forget it. A remembered room that no longer needs a visit should simply be dropped. This should be an option and on by default.

At the moment, the click branch in Update is guarded by `!fixingApoc && Input.GetMouseButtonDown(0) && !_fixingCrisis`. `_fixingCrisis` becomes true in StartFixing when the character reaches a room with a crisis. It stays true through FinishFixing and is cleared only at the end of JoyAnim, after `JoyAnimLength` seconds. For that whole stretch the raycast never runs, so a click on another room is lost. The comment above the guard says exactly this, and the doc on FinishFixing says clicks stay blocked until JoyAnim clears the flag. The behaviour is deliberate: starting a new trip in the middle of a fix would break the crisis logic. But the player gets no credit for having already decided where to go next.

I want to keep the block on acting immediately and stop throwing the choice away. The natural place to hold a choice is one field, `_queuedRoom`. JoyAnim is the natural place to act on it, right after it sets `_fixingCrisis = false`. That is the single moment when the character goes back to accepting clicks after a fix. Once the queued room is chosen, it should go through the same path as a real click. That includes starting the apocalypse sequence for an apocalypse crisis, showing the no-computer message when the computer is picked during crises, and leaving the computer first. Otherwise a queued click could do something a live click never could.

That logic sits inline inside the nested ifs of Update today, so I pull it into a method, SelectRoom, that both Update and the queue runner call. There is one subtlety. In Update, the apocalypse branch and the no-computer branch `return` out of Update, which skips the `_travelling` movement check for that frame. Only the HitRoom path falls through to it. To keep that frame behaviour the same, SelectRoom returns false in exactly those two cases, and Update returns when it does. The queue runner in JoyAnim ignores the result, because nothing follows it there.

The test for whether a room can be chosen at all is `CurrentCrisis != null || RoomName == "Computer"`. I need it in two places: at click time, and again when the queued room comes due, because by then the crisis may have been fixed or gone away. So it becomes a small IsSelectable method instead of being written twice. Checking again at dispatch matters. If a player queues the bedroom and its crisis ends during the fix, the character should not run to an empty bedroom and hit the "YOU SHOULDN'T BE GOING TO A ROOM WITHOUT A CRISIS" path in StartFixing. The room is dropped instead, with a Print for tracing.

In the new Update, the guard keeps `!fixingApoc` and loses `!_fixingCrisis`. The raycast and the room checks run as before. Then a valid room goes to QueueRoom when `_fixingCrisis` is true and to SelectRoom otherwise. The raycast now also runs during fixes, but it only reads the scene, so that costs nothing visible. Clicks during the apocalypse sequence are still ignored outright. Queuing during a scripted run that ends outside makes no sense.

QueueRoom does nothing unless `QueueClicksWhileFixing` is set, and that keeps the old dropping behaviour available. I default it to true on the field itself, because the whole point is to make clicks during a fix count. The option exists for anyone who prefers the strict old feel. When the option is on, clicking the room that is already queued forgets it, and clicking any other valid room replaces it. That gives the player a way to take a choice back without adding a second input such as a right-click, which nothing else in this controller uses.

Here is a concrete case with JoyAnimLength at 1, as the example house sets it. The character finishes the kitchen crisis, FinishFixing switches to the Joy pose, and JoyAnim waits one second. Half a second in, the player clicks the bedroom, which has a crisis. Under the present lines the click is ignored, and after the second the character stands idle in the kitchen until the player clicks again. Under the new lines `_queuedRoom` becomes the bedroom. When the second is up, JoyAnim sets the Idle pose, clears `_fixingCrisis` and runs the queue. The bedroom still has its crisis, so SelectRoom calls HitRoom. The character turns to Run and heads for the stairs or straight to the travel point, depending on the level.

A second case: during the same animation the player clicks the bedroom and then clicks it again. The first click queues it and the second forgets it, so at the end of JoyAnim the queue is empty and the character goes idle exactly as today.

A few edge cases need care. A queued room may be the room just fixed, if a new crisis appears there. HitRoom already handles `_currentRoom == room` by calling ArriveAtDesiredPos without travelling, which starts the new fix in place. If the new crisis has not appeared, the room fails IsSelectable and is dropped. A queued room whose object has been destroyed compares equal to null under Unity's rules, so the runner checks `room == null` first. The runner also clears the field before doing anything, so a SelectRoom that leads on to another fix can never run the same room twice.

The apocalypse interacts with this as well. A click on the apocalypse crisis during a fix is now queued like any other. When it runs, SelectRoom sets Apocalypse and starts FixApocalypse, which is what a live click would have done a moment later. FixApocalypse should also clear `_queuedRoom` as it sets `fixingApoc`. The runner should refuse to act while `fixingApoc` is true, in case any JoyAnim finishes during the sequence. That is probably possible, because arriving at the living room during the apocalypse still falls through to StartFixing. It also refuses if `_fixingCrisis` is somehow set again by the time it runs.

Queuing the computer room is allowed, because a live click allows it. If crises are still happening when the queue runs, SelectRoom shows the no-computer message, just as a click at that moment would. Nothing goes through LeaveComputer in practice, because the character cannot be fixing a crisis while at the desk, but keeping that step inside SelectRoom costs nothing and keeps the one path identical.

Comments have to follow the behaviour. The header gains a sentence about held clicks. The guard comment in Update now explains that clicks during a fix are held rather than ignored. The FinishFixing doc now says that clicks during the joy animation are remembered and carried out by JoyAnim. The fixingApoc doc, which says it blocks clicks for the whole sequence, stays true. The public surface grows only by the `QueueClicksWhileFixing` field. The house setup code and TopGameManager's subscription to OnComputer and call to LeaveComputer(true) are untouched, and their behaviour is the same.

A test should pin down several things. A click during the joy animation leads to travel toward that room right after JoyAnimLength, with the Run pose. Two clicks on the same room leave nothing queued. A click on a different room replaces the first. A queued room whose crisis has cleared causes no travel and the Idle pose stays. With the option off, behaviour matches today's dropping of clicks. A queued apocalypse crisis starts the sequence only once.

@@ -7,7 +7,8 @@
  * _houseLevel, _currStairs, _onStairs and _desiredRoom carry the route between these steps. A
  * separate kick timer forces the character off the computer when a crisis begins, and the
  * FixApocalypse coroutine drives a fixed multi-room sequence by waiting on flags that
- * ArriveAtDesiredPos sets.
+ * ArriveAtDesiredPos sets. A room clicked while a crisis is being fixed is held and chosen once
+ * the joy animation ends.
  */
 using UnityEngine;
 
@@ -60,6 +61,16 @@
     private bool _travelling;
     private bool _onStairs;
     private bool _fixingCrisis;
+    /// <summary>
+    /// Room clicked while a fix or its joy animation was in progress, chosen by JoyAnim once the
+    /// animation ends; null when nothing is waiting.
+    /// </summary>
+    private Room _queuedRoom;
+    /// <summary>
+    /// When true, a click made during a fix is remembered instead of dropped; clicking the same
+    /// room again forgets it.
+    /// </summary>
+    public bool QueueClicksWhileFixing = true;
 
     private VinnyState _currState;
     /// <summary>
@@ -193,9 +204,10 @@
             }
         }
 
-        // Clicks are ignored during the apocalypse sequence and while a crisis fix or its joy
-        // animation is in progress.
-        if (!fixingApoc && Input.GetMouseButtonDown(0) && !_fixingCrisis) {
+        // Clicks are ignored during the apocalypse sequence. While a crisis fix or its joy
+        // animation is in progress, a valid click is held instead of acted on and chosen once the
+        // joy animation ends.
+        if (!fixingApoc && Input.GetMouseButtonDown(0)) {
             RaycastHit raycastHit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -205,26 +217,13 @@
                 if (raycastHit.collider.tag == "Room") {
                     Room newRoom = raycastHit.collider.GetComponent<Room>();
 
-                    if (newRoom.CurrentCrisis != null || newRoom.RoomName == "Computer") {
-                        // An apocalypse crisis skips normal pathing and starts the scripted
-                        // sequence instead.
-                        if (newRoom.CurrentCrisis != null && newRoom.CurrentCrisis.GetComponent<ApocalypseCrisis>()) {
-                            Apocalypse = true;
-                            StartCoroutine(FixApocalypse());
+                    if (IsSelectable(newRoom)) {
+                        if (_fixingCrisis) {
+                            QueueRoom(newRoom);
+                        }
+                        else if (!SelectRoom(newRoom)) {
                             return;
                         }
-
-                        if (UsingComputer && newRoom.RoomName != "Computer") {
-                            LeaveComputer(false);
-                        }
-
-                        // The computer cannot be chosen while any crisis is happening; the UI
-                        // message is shown and no travel starts.
-                        if (HouseController.Get.CrisesHappening && newRoom.RoomName == "Computer") {
-                            StartCoroutine(UIController.Get.ShowNoComputer());
-                            return;
-                        }
-                        HitRoom(newRoom);
                     }
                 }
             }
@@ -239,6 +238,75 @@
                 transform.position = _desiredPos;
                 ArriveAtDesiredPos();
             }
+        }
+    }
+
+    /// <summary>
+    /// A room can be chosen only while it has a crisis, or when it is the computer room.
+    /// </summary>
+    private bool IsSelectable(Room room) {
+        return room.CurrentCrisis != null || room.RoomName == "Computer";
+    }
+
+    /// <summary>
+    /// Acts on a chosen room as a click does. Returns false when the choice started the
+    /// apocalypse sequence or was refused, so Update can stop for this frame.
+    /// </summary>
+    private bool SelectRoom(Room newRoom) {
+        // An apocalypse crisis skips normal pathing and starts the scripted sequence instead.
+        if (newRoom.CurrentCrisis != null && newRoom.CurrentCrisis.GetComponent<ApocalypseCrisis>()) {
+            Apocalypse = true;
+            StartCoroutine(FixApocalypse());
+            return false;
+        }
+
+        if (UsingComputer && newRoom.RoomName != "Computer") {
+            LeaveComputer(false);
+        }
+
+        // The computer cannot be chosen while any crisis is happening; the UI message is shown
+        // and no travel starts.
+        if (HouseController.Get.CrisesHappening && newRoom.RoomName == "Computer") {
+            StartCoroutine(UIController.Get.ShowNoComputer());
+            return false;
+        }
+        HitRoom(newRoom);
+        return true;
+    }
+
+    /// <summary>
+    /// Holds a room clicked during a fix. Clicking the room that is already held forgets it; any
+    /// other room replaces it.
+    /// </summary>
+    private void QueueRoom(Room room) {
+        if (!QueueClicksWhileFixing) {
+            return;
+        }
+        if (_queuedRoom == room) {
+            Print("cancel queued room");
+            _queuedRoom = null;
+        }
+        else {
+            Print("queue room");
+            _queuedRoom = room;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the held room, if any, once clicks are accepted again. A room that no longer has a
+    /// crisis, and is not the computer, is dropped.
+    /// </summary>
+    private void RunQueuedRoom() {
+        Room room = _queuedRoom;
+        _queuedRoom = null;
+        if (room == null || fixingApoc || _fixingCrisis) {
+            return;
+        }
+        if (IsSelectable(room)) {
+            SelectRoom(room);
+        }
+        else {
+            Print("drop queued room");
         }
     }
 
@@ -320,7 +388,8 @@
     }
 
     /// <summary>
-    /// Called when a fix completes; clicks stay blocked until JoyAnim clears _fixingCrisis.
+    /// Called when a fix completes; clicks are not acted on until JoyAnim clears _fixingCrisis,
+    /// but a room clicked meanwhile is held and chosen then.
     /// </summary>
     public void FinishFixing() {
         Print("vinny finish fixing");
@@ -332,6 +401,7 @@
         yield return new WaitForSeconds(JoyAnimLength);
         CurrState = VinnyState.Idle;
         _fixingCrisis = false;
+        RunQueuedRoom();
     }
 
     /// <summary>
@@ -599,6 +669,8 @@
     /// </summary>
     private System.Collections.IEnumerator FixApocalypse() {
         fixingApoc = true;
+        // A room held from before the sequence must not interrupt it.
+        _queuedRoom = null;
         Print("fix apoc");
         CurrState = VinnyState.Run;
         HitRoom(HouseController.Get.Computer);
